The value chain contextual window only gives the view model its own Close when none is set, and it never takes it back. A view model that serves a second window therefore keeps the first window's Close: asking it to close does nothing to the window on screen, and the closed window stays referenced. The view model's Close should always act on the newest value chain window, and a window that has closed should no longer be reachable through it. A Close delegate supplied by the caller must still be respected and left in place.

The last step of the constructor, after the data context is set, hands the view model a way to close the window. It does so only when _viewModel.Close is null, and the comment beside it says that an existing delegate is kept. That rule is meant for a caller who supplies its own Close, but the check cannot tell such a delegate from one that an earlier window of the same type has left behind.

The missing half is the release. Nothing beside that assignment undoes it, so the delegate outlives the window that it points to. The view model is injected, so its lifetime is not the window's to decide. ContextualShapesManager creates the window inside a factory lambda, so several windows can be created over time. Whether they share a view model still has to be checked there, but the window should not depend on the answer.

Take one view model and two windows, A and then B. Today A finds null and stores A.Close. A closes, and the view model still holds A.Close. B then finds a non-null value and leaves it alone, so a close request from the view model goes to A, which is already gone, and B stays open. With the new behaviour A removes its own entry when it closes, B finds null and stores B.Close, and the request reaches B.

Releasing on close is not enough by itself. If B is created while A is still open, B would find A.Close, keep it, and then see it removed when A closes, which leaves the view model with no Close at all. So a new window also has to take over from an earlier one. The view model is given a PptShape for the newest window's shape, as the header comment describes, so the newest window is the one its Close should act on. In this overlap the value goes from A.Close straight to B.Close, and A closing later changes nothing.

To recognise a leftover I look at the delegate's Target. A method group such as this.Close carries its window as the target, so a target that is a ValueChainContextualTagShapeView marks a delegate placed by a window of this type. A lambda written in a caller has a different target, and a static method has none, so both still count as supplied and are kept. Dropping the null check and always overwriting would be shorter, but it would break the promise to callers who bring their own Close. A caller who deliberately passes the Close of another value chain window would now see it replaced; I accept that, because it looks exactly like the leftover case.

For the release I subtract this.Close from the view model's delegate instead of setting it to null. Delegate subtraction compares target and method, so it removes this window's entry and nothing else. If B has already taken over, A's subtraction finds no match and B.Close remains. If someone has added a further handler after the window attached, that handler survives too. Subtraction also works without naming the delegate type, so I need no assumption about how the property is declared.

The release hangs on the window's Closed event, so it runs whichever way the window really closes: through the view model, after a selection for which MustClose returns true, or by the user. I subscribe only when the window has actually put its Close in place. With a supplied delegate the constructor then behaves as it does now and writes nothing to the property, then or later. If the base class merely hides the window somewhere, Closed does not fire and the entry stays until a newer window takes over.

One difference is visible to the view model: after its window has closed, Close is null again, where today it still holds a delegate to a dead window. Null is also the state the constructor already expects to meet before a window exists, so the view model should probably cope with it, but any place in it that invokes Close late without a check is worth reading before this goes in.

A test should pin down three cases with one shared view model. After the first window closes, Close is null; a second window then installs its own. A second window created while the first is open replaces the first's delegate, and closing the first leaves the second's intact. A delegate supplied as a lambda is the same instance before construction, after construction and after closing. The header comment and the class documentation also need to state the new rule, since they are where a reader learns how this window and its view model are tied together.

@@ -4,8 +4,11 @@
  * constructor stores the injected view model, hands it to the base as PptViewModel and lets the
  * base initialize from the shape and screen service. It then wraps the shape, with the undo and
  * color services, in a PptShape for the view model, and only then builds the XAML and sets the
- * data context. The view model decides whether a selection closes the window.
+ * data context. The view model decides whether a selection closes the window. Its Close delegate
+ * points at the newest window of this type and is released when that window has closed; a Close
+ * delegate supplied by the caller is left alone.
  */
+using System;
 using Microsoft.Office.Interop.PowerPoint;
 using GalaSoft.MvvmLight;
 using SydaRel.ViewModels.ContextualShapes;
@@ -22,6 +25,10 @@
     /// <summary>
     /// Interaction logic for ValueChainContextualTagShapeView.xaml
     /// </summary>
+    /// <remarks>
+    /// The view model may outlive the window. The window therefore lends its Close to the
+    /// view model only for as long as it is open.
+    /// </remarks>
     public partial class ValueChainContextualTagShapeView : PptBaseWindowTopLeftContextualTagShape
     {
         private readonly ValueChainContextualTagShapeViewModel _viewModel;
@@ -51,9 +58,8 @@
             InitializeComponent();
 
             this.DataContext = _viewModel;
-            // An existing Close delegate is kept; otherwise it is set to this window's Close.
-            if (_viewModel.Close == null)
-                _viewModel.Close = this.Close;
+            // A Close delegate supplied by the caller is kept; otherwise this window's Close is used.
+            AttachCloseToViewModel();
 
             #endregion // InitializeComponent();
         }
@@ -80,5 +86,37 @@
         }
 
         #endregion //Base protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Points the view model's Close at this window until the window has closed.
+        /// </summary>
+        private void AttachCloseToViewModel()
+        {
+            if (!CanTakeOverClose())
+                return;
+
+            _viewModel.Close = this.Close;
+            this.Closed += ReleaseCloseFromViewModel;
+        }
+
+        /// <summary>
+        /// True if no Close is set, or if the one set belongs to an earlier window of this type.
+        /// </summary>
+        private bool CanTakeOverClose()
+        {
+            var current = _viewModel.Close;
+
+            return current == null || current.Target is ValueChainContextualTagShapeView;
+        }
+
+        private void ReleaseCloseFromViewModel(object sender, EventArgs e)
+        {
+            // Removes only this window's entry: the Close of a newer window stays in place.
+            _viewModel.Close -= this.Close;
+        }
+
+        #endregion //Private methods
     }
 }
